Saving a brand is harder to follow than it should be. Update creates an empty brand object that it immediately throws away, and it mixes the brand save with an index loop that looks up the same sub-brand again and again and tests two exclusive states separately. Please simplify this so the save sequence reads at a glance. Sub-brand results, call order and errors must stay the same.

Update does three jobs after it prepares its parameters: it saves the brand through base.Update, it applies the sub-brand changes, and it reloads the brand with GetDetail. The middle job takes up most of the space. marcaupdate is first given a new MarcaInfo and then overwritten by what base.Update returns, so the first object is never used, yet a reader has to check that. The loop then writes marca.SubMarcas[i] for every property it needs, and it asks about "DELETED" and "ADDED" in two independent ifs although one State cannot equal both.

I want marcaupdate declared directly from base.Update, and the per-state work moved into a private method that takes the sub-brands and the saved brand's id. Inside it, a foreach gives each entry a name, and an else if states that the two cases exclude each other. Rewriting the loop in place would remove the repeated indexing, but Update would still mix the rules for sub-brand states with the order of the save. A switch on State would also work, but with two cases the plain comparisons are shorter and keep the exact matching that is there now.

Take a brand saved under id 12 with three entries: ID 0 named "Norte" with State "ADDED", ID 7 with State "DELETED", and ID 9 with State "added" in lower case. The present lines build the unused MarcaInfo, then call SaveSubMarcas(0, "Norte", 12, 0), then DeleteSubMarcas(7), and do nothing for the third entry. The new lines make the same two calls with the same arguments in the same order and still ignore the third, because the comparison is still exact. Only the unused object is gone.

A few details need care. The id has to come from marcaupdate and not from marca, since a new brand probably gets its id only during the save, so I pass marcaupdate.Identity and keep the comment that explains this. The sub-brands still come from marca, and are still read after base.Update. A null SubMarcas still fails with a NullReferenceException at the loop, as it does at Count today. Nothing in the loop adds to or removes from the list, so a foreach is safe. I type the parameter as IEnumerable<SubMarca> because the method only walks through the entries. The summaries of SaveSubMarcas and DeleteSubMarcas both say that Update calls them, which would no longer be accurate, so they should point to the new method.

MarcaFacade and MarcasController are both built on MarcaService, and Update keeps its signature and return value, so neither has to change. A test should save a brand with one added, one deleted and one unrecognised entry, and check that exactly one save and one delete happen in list order, that the save uses the returned Identity and account 0, and that the reload through GetDetail still comes last.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Sends one sub-brand to SubMarcasUPD with the caller's id, name, brand and account, plus
-        /// the editing user and workstation taken from Session. Update calls it with IdCuenta 0 and
-        /// the brand id returned by base.Update.
+        /// the editing user and workstation taken from Session. ApplySubMarcas calls it with
+        /// IdCuenta 0 and the id of the saved brand.
         /// </summary>
         public void SaveSubMarcas(int idSubMarca, string Nombre, int idMarca, int idCuenta)
         {
@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// Removes one sub-brand by id through SubMarcasDEL. Update calls it for entries whose
+        /// Removes one sub-brand by id through SubMarcasDEL. ApplySubMarcas calls it for entries whose
         /// State is DELETED.
         /// </summary>
         public void DeleteSubMarcas(int idSubMarca)
@@ -189,31 +189,36 @@
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = marca.Nombre;
             this.SPUpdate.Parameters.Add("@IdServicioTipo", DbType.Int32).Value = marca.IdServicioTipo;
             this.SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = marca.IdCuenta;
-            MarcaInfo marcaupdate = new MarcaInfo();
             // marcaupdate takes the instance that base.Update returns. Its Identity, not marca's,
             // is used below, so new sub-brands attach to the id of the saved brand.
-            marcaupdate = base.Update(marca);
-            // Acts only on a State of exactly "DELETED" or "ADDED" and skips every other State.
-            // For example, the states ADDED, DELETED and empty lead to one SaveSubMarcas, one
-            // DeleteSubMarcas and nothing for the third entry. Both calls run inside whatever
-            // transaction this service was built with.
-            for (int i = 0; i <= marca.SubMarcas.Count - 1; i++)
-            {
-                if (marca.SubMarcas[i].State == "DELETED")
-                {
-                    DeleteSubMarcas(marca.SubMarcas[i].ID);
-                }
-                if (marca.SubMarcas[i].State == "ADDED")
-                {
-                    SaveSubMarcas(marca.SubMarcas[i].ID, marca.SubMarcas[i].Nombre, marcaupdate.Identity, 0);
-                }
-            }
+            MarcaInfo marcaupdate = base.Update(marca);
+            ApplySubMarcas(marca.SubMarcas, marcaupdate.Identity);
             // Reloads without the status check, so SubMarcas is read back through LoadSubMarcas
             // instead of being kept from the input.
             GetDetail(marcaupdate.Identity, marcaupdate, false);
             return marcaupdate;
         }
 
+        /// <summary>
+        /// Deletes the entries whose State is exactly "DELETED", saves those that are exactly
+        /// "ADDED" under idMarca, and skips every other State. Both calls run inside whatever
+        /// transaction this service was built with.
+        /// </summary>
+        private void ApplySubMarcas(IEnumerable<SubMarca> subMarcas, int idMarca)
+        {
+            foreach (SubMarca subMarca in subMarcas)
+            {
+                if (subMarca.State == "DELETED")
+                {
+                    DeleteSubMarcas(subMarca.ID);
+                }
+                else if (subMarca.State == "ADDED")
+                {
+                    SaveSubMarcas(subMarca.ID, subMarca.Nombre, idMarca, 0);
+                }
+            }
+        }
+
         protected override bool ValidateInfo(MarcaInfo marca)
         {
             return base.ValidateInfo(marca);
